The enquiry form tests only check the order of own kinds on a form where both built-in kinds, customer and vendor, are on. A form owner can switch off the very kind an own kind is placed after, and nothing pins what visitors are offered then. Cover that combination, plus switching off the own kind itself, so a choice cannot silently vanish or move.

The slotting test starts from a form whose mask gives customer and vendor together, so the built-in anchors are always there to be found. The mask and the own kinds are separate settings, though, and they can disagree: an own kind may say it comes after vendor while the mask leaves vendor out. That is an ordinary state for a form to reach, and it is the point where a change to the ordering code could most easily drop the own kind altogether.

I want this as its own test and not as more lines in Kinds_slot_own_kinds_after_their_anchors. That test reads as one rich form with one expected order, and mixing several masks into it would blur which setting explains which result. Here a single own kind, dealer, is enough, and only three things vary: the mask, the anchor and whether dealer is active. A theory taking the mask as a parameter would be shorter, but it would tie the test to the exact numeric type of KindsMask. Constants in the initializers avoid that. The JSON comes from a small local function, so each case states only the anchor and, where it matters, the active value.

The values work out like this. With mask 1 | 4 and dealer after vendor, the expected list is customer, vendor, dealer, which is the normal placement. With mask 1 and the same anchor, vendor is gone and the list should be customer, dealer. With mask 4 and dealer after customer, it should be vendor, dealer. This last case is the sharpest, because dropping dealer or putting it at the front, where customer would have stood, both fail. Today none of these three inputs has an expected result. I am relying on a switched-off anchor being treated like an unknown one, which puts the kind last; that is probably how Kinds works, but the first run has to confirm it.

Switching off dealer itself is the opposite case. With active false and both built-in kinds on, Kinds should give customer, vendor only, OwnKinds should still hold the one entry, and OwnKindOf should return null for dealer. Holding these together on one form shows that the setting hides the kind without losing its definition. I also check that OwnKindOf still finds dealer when its anchor is off, since a kind that is offered but cannot be looked up would be no use, and that it returns null for vendor, which is built in and not an own kind.

The comment at the top counts the tests and calls the slotting one the second. Placing the new test before it makes that wrong, so the comment has to describe the new test as second and the slotting test as third. Nothing outside the tests needs to change, and the existing slotting test keeps its name and its opening form.

@@ -1,7 +1,8 @@
 /*
  * Tests the embeddable enquiry form. Fields come from the form's JSON with English and Hindi
  * labels. The embed HTML is built with attribute values encoded, an optional OTP input and an
- * extra website input. Origins are checked against a JSON allow-list. A second test covers how own
+ * extra website input. Origins are checked against a JSON allow-list. A second test covers own
+ * enquiry kinds when their anchor, or the kind itself, is switched off. A third covers how own
  * enquiry kinds are slotted among built-in ones, notification addresses, brochure file checks and
  * email masking.
  */
@@ -51,6 +52,32 @@
     }
 
     [Fact]
+    public void Own_kinds_stay_when_their_anchor_is_switched_off()
+    {
+        static string Dealer(string after, string active = "true") =>
+            $$"""[{"code":"dealer","en":"Dealer","hi":"Dealer","active":{{active}},"after":"{{after}}"}]""";
+
+        // With both built-in kinds on, dealer simply follows vendor.
+        var both = new EnquiryForm { KindsMask = 1 | 4, OwnKindsJson = Dealer("vendor") };
+        Assert.Equal(["customer", "vendor", "dealer"], CommonEnquiryService.Kinds(both));
+        // A built-in kind is not an own kind.
+        Assert.Null(CommonEnquiryService.OwnKindOf(both, "vendor"));
+
+        // Without its anchor the own kind is still offered, after the kinds that are left.
+        var noVendor = new EnquiryForm { KindsMask = 1, OwnKindsJson = Dealer("vendor") };
+        Assert.Equal(["customer", "dealer"], CommonEnquiryService.Kinds(noVendor));
+        Assert.Equal("Dealer", CommonEnquiryService.OwnKindOf(noVendor, "dealer")!.En);
+        var noCustomer = new EnquiryForm { KindsMask = 4, OwnKindsJson = Dealer("customer") };
+        Assert.Equal(["vendor", "dealer"], CommonEnquiryService.Kinds(noCustomer));
+
+        // Switching off the own kind hides it but keeps its definition.
+        var noDealer = new EnquiryForm { KindsMask = 1 | 4, OwnKindsJson = Dealer("customer", "false") };
+        Assert.Equal(["customer", "vendor"], CommonEnquiryService.Kinds(noDealer));
+        Assert.Single(CommonEnquiryService.OwnKinds(noDealer));
+        Assert.Null(CommonEnquiryService.OwnKindOf(noDealer, "dealer"));
+    }
+
+    [Fact]
     public void Kinds_slot_own_kinds_after_their_anchors()
     {
         // Mask bits 1 and 4 give the built-in kinds customer and vendor.
